The step page only knows the wizard's settings on the first request. After a postback the level count and confirm mode read as zero, and asking about a level's concurrent sign-offs fails.

The sign-off lookup is also fragile: a level entered twice, an entry without a level, or a missing entry count stops the page, and a level stored as "03" is never found.

Settings should hold on every request while the session has them. Levels should match by number, the last usable entry winning; entries without a numeric level are ignored, and a level or wizard without sign-offs counts as zero.

The page reads its settings in InitPage, and Page_Load calls InitPage only when IsPostBack is false. The values land in plain instance fields: counter, appconfirmmode, htConcurrent and htWorkflowInfo. An ASP.NET page object is created afresh for each request and none of these fields goes into view state, so whatever the first request loads is gone by the next one.

Take a session with levelNum "4" and one concurrent entry, level "3" with num "2". On the first request counter is 4, IsExistConcurrent(3) is true and GetTheLevelConcurrentCount(3) is 2. On a postback with the same session counter is 0, htConcurrent is null, and IsExistConcurrent(3) throws a NullReferenceException. The settings are still in the session; the page simply does not look. The markup probably loops up to counter, so it may show an empty step rather than an error, which is no better for the user.

The second weakness is how the table is built. Hashtable.Add refuses a key it already holds, so two entries for level "3" raise an ArgumentException and the whole step fails to open. An entry whose level is absent gives a null from GetParameter, and Add rejects that too. One odd entry among several should not cost the user the page, particularly when the other entries are sound.

The third is the key itself. The table is keyed by trimmed text while the callers ask with an int that is turned into text. A level stored as "03" sits under "03", the lookup for 3 asks for "3", and the sign-off silently disappears. That is worse than an exception, because the page then looks complete. The question being asked is about a number, so the key ought to be a number.

I make the table a Dictionary from int to string, created where the field is declared. The level is read with int.TryParse, and an entry that fails it is skipped. For a non-numeric level this changes nothing a caller sees, since no int could ever have matched such a key. For an absent level, TryParse on null returns false, so the entry is passed over instead of ending the request. For "03" the key becomes 3 and the lookup finds it.

For repeated levels I have to pick a rule, and I let the last entry win by assigning through the indexer. With entries "3" and "2", then "3" and "4", the present loop throws on the second Add; the new loop leaves 4 as the count for level 3. Adding the counts together is the other candidate, but nothing in these lines suggests that two entries for one level are meant to combine, and a later value replacing an earlier one is the easier rule to predict.

I keep the count as text on purpose. Today a count that is not a number makes IsExistConcurrent return true and then fails in int.Parse when GetTheLevelConcurrentCount is called for that level. Parsing every count during loading would move that failure to the start of the request and let a bad count on a level nobody asks about break the page. An entry whose count is absent is stored as null at present, so IsExistConcurrent reports false for it; skipping such an entry gives the same answer and lets the method become a plain ContainsKey. It also means an entry without a count cannot displace an earlier one that has it.

GetTheLevelConcurrentCount calls ToString on whatever the table returns, so a level without a sign-off gives a NullReferenceException. Zero is the honest answer to how many concurrent sign-offs such a level has, so it returns 0 when TryGetValue finds nothing. Any caller that checks IsExistConcurrent first sees no difference.

Loading on postbacks needs some care, because it could create failures where there are none now. If the session has expired by the time of a postback, InitPage would dereference a null table during a request that today gets through Page_Load. So Page_Load fetches the session table itself and calls InitPage when this is the first request or when the table is present. A postback without settings keeps the zeros and the empty dictionary, and the lookups then answer false and 0. A first request without settings still fails inside InitPage, as it does now; whether it should redirect somewhere is a separate question.

An alternative would be to copy the values into view state. I prefer the session, because it is already where the page gets these settings, and a second copy on the client could drift from it if another step of the wizard changes something. Reading a few entries again on each request costs next to nothing.

The three numbers in InitPage are read in two different ways: levelNum and AppraiseLevelConfirmMode are checked for absence and default to zero, while concurrentNum is parsed unchecked. A wizard that stores no concurrent count means, as far as I can tell, that there are none. A small private method over GetParameter that returns 0 for an absent entry covers all three, and keeps the existing results for the first two. Text that is present but not a number still raises a FormatException, because hiding a corrupt level count would only produce a misleading page.

The protected methods and the two fields keep their names, types and visibility, since the markup most likely binds to them. Only the private table changes type, which brings in System.Collections.Generic; Hashtable is still needed for the session object, so the existing import stays. The comments that mention first-request loading, string keys and the unchecked count would become false, so they change along with the code.

Tests should pin a postback with settings in the session giving the same counter, confirm mode and lookups as the first request, and a postback without them leaving everything at zero. For the table, the cases worth fixing are a repeated level, a missing level between two good entries, "03" matching 3, a missing count leaving the level without a sign-off, and a missing concurrentNum. One more should confirm that an unreadable count fails only when that level's count is asked for.

@@ -1,12 +1,13 @@
 /*
- * Reads the workflow wizard's settings from the session on the first request and exposes them to
+ * Reads the workflow wizard's settings from the session on every request and exposes them to
  * the page markup: the number of levels, the confirm mode, and which levels carry concurrent
- * sign-offs and how many. InitPage builds htConcurrent by mapping each concurrentN_level value to
- * its concurrentN_num value. IsExistConcurrent and GetTheLevelConcurrentCount then look levels up
- * in that table by their string form.
+ * sign-offs and how many. InitPage builds htConcurrent by mapping each concurrentN_level value,
+ * read as a number, to its concurrentN_num value. IsExistConcurrent and
+ * GetTheLevelConcurrentCount then look levels up in that table by number.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,10 +30,10 @@
 
 
         /// <summary>
-        /// Maps level text to concurrent count text; it is filled only by InitPage, so it is set
-        /// only on non-postback requests.
+        /// Maps a level number to its concurrent count text. InitPage fills it; it stays empty on
+        /// a postback whose session no longer holds the wizard's settings.
         /// </summary>
-        private Hashtable htConcurrent;
+        private Dictionary<int, string> htConcurrent = new Dictionary<int, string>();
         private Hashtable htWorkflowInfo;
         public int appconfirmmode = 0;
 
@@ -41,7 +42,10 @@
 		{
             this.PrepareResources(typeof(CreateEvateProcessWizard_Step5));
             // 在此处放置用户代码以初始化页面
-            if(!IsPostBack)
+            // The page object is new on every request, so a postback has to read the settings
+            // again. If the session has lost them by then, the fields keep their defaults.
+            htWorkflowInfo = (Hashtable)Session["workFlowWizardInfo"];
+            if(!IsPostBack || htWorkflowInfo != null)
 			{
 				InitPage();
 			}
@@ -50,48 +54,42 @@
 		#region 私有方法
 		private void InitPage()
 		{
-			htWorkflowInfo = (Hashtable)Session["workFlowWizardInfo"];
-			if(htWorkflowInfo["levelNum"] != null)
-			{
-				counter = int.Parse( htWorkflowInfo["levelNum"].ToString() );
-			}
-			if(htWorkflowInfo["AppraiseLevelConfirmMode"] != null)
-			{
-                appconfirmmode = int.Parse(htWorkflowInfo["AppraiseLevelConfirmMode"].ToString());
-			}
-			string key;
-			string key2;
-			// concurrentNum is parsed without a null check, so the session table must hold it; a
-			// value of 2 makes the loop read concurrent1_level/concurrent1_num and
+			counter = GetNumberParameter("levelNum");
+			appconfirmmode = GetNumberParameter("AppraiseLevelConfirmMode");
+			// A concurrentNum of 2 makes the loop read concurrent1_level/concurrent1_num and
 			// concurrent2_level/concurrent2_num.
-			int concurrentCount = int.Parse( htWorkflowInfo["concurrentNum"].ToString() );
-			htConcurrent = new Hashtable();
+			int concurrentCount = GetNumberParameter("concurrentNum");
 			for(int i=1; i <= concurrentCount; i++)
 			{
-				key = "concurrent"+i+"_level";
-				key2= "concurrent"+i+"_num";
-				// Hashtable.Add throws on a repeated level, and also on a null key when a level
-				// entry is absent.
-				htConcurrent.Add(GetParameter(key), GetParameter(key2) );
+				string levelText = GetParameter("concurrent"+i+"_level");
+				string countText = GetParameter("concurrent"+i+"_num");
+				int level;
+				// An entry without a numeric level or without a count describes no sign-off.
+				if(countText == null || !int.TryParse(levelText, out level))
+				{
+					continue;
+				}
+				// When a level is repeated, the last entry wins.
+				htConcurrent[level] = countText;
 			}
 		}
 		/// <summary>
-		/// Keys are the trimmed strings from GetParameter, so index 3 matches only a stored level
-		/// of "3".
+		/// Levels are compared as numbers, so index 3 matches a stored level of "3" or "03".
 		/// </summary>
 		protected bool IsExistConcurrent(int index)
 		{
 			//判断是否存在会签
-			if(htConcurrent[index.ToString()] == null)
-			{
-				return false;
-			}
-			return true;
+			return htConcurrent.ContainsKey(index);
 		}
 		protected int GetTheLevelConcurrentCount(int index)
 		{
 			//获取会签的数量
-			return int.Parse(htConcurrent[index.ToString()].ToString());
+			string countText;
+			if(!htConcurrent.TryGetValue(index, out countText))
+			{
+				return 0;
+			}
+			return int.Parse(countText);
 		}
 		#endregion
 
@@ -119,6 +117,18 @@
         }
         #endregion
         /// <summary>
+        /// Returns the entry as a number, or 0 when the key is absent.
+        /// </summary>
+        private int GetNumberParameter(string varName)
+		{
+			string text = GetParameter(varName);
+			if(text == null)
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
+        /// <summary>
         /// Returns the trimmed text of the entry, or null when the key is absent.
         /// </summary>
         protected string GetParameter(string varName)
